Opening reports from the report list is fragile. If a listed report file has been deleted or moved, or no program is associated with its type, picking it throws out of the selection handler and can bring the application down. After a report has been opened, clicking the same entry again does nothing, so the user has to pick another row first. The "open folder" action also misbehaves when the reports folder does not exist yet, or when its path contains spaces or commas, because Explorer then opens some other location.

Picking a report should open it every time, and a report that cannot be opened should produce a clear message instead of a crash. The folder action should always land in the reports folder.

The selection handler `listItemOnClick` takes `e.AddedItems[0]`, casts it with `as` to `Belsavia.ReportMenuItem` and passes `GridViewColumnName_Path` straight to `Process.Start`. Nothing is checked on the way. The list is filled once in the constructor from `fillListReport`, so a file that has been removed since then still shows up as a row. `Process.Start` on a missing path, or on a file type with no associated program, throws a `Win32Exception`. That exception leaves a WPF event handler, so it reaches the dispatcher and, unless something above handles it, ends the application. If the `as` cast ever yields null, the property access throws a `NullReferenceException` as well.

The second problem in the same handler is that it hangs on `SelectionChanged`, and the opened row stays selected. Clicking the same report again does not change the selection, so no event is raised and nothing opens. A user who closes a report and wants it back has to click a different row first. The fix for this belongs to the same purpose, which is that picking a report opens it. I clear `ListViewReport.SelectedItem` after reading the item. That raises a nested `SelectionChanged` whose `AddedItems` is empty, and the existing `Count > 0` test already ignores that event, so no second open happens. I read the item into a local before clearing, because the event args stay valid either way, but reading first keeps the order obvious. I use the named control `ListViewReport` rather than casting `sender`, because `sender` would need a cast, and the XAML probably wires this handler to that list anyway.

To open the file safely I check `File.Exists` first and show a `MessageBox` naming the missing path. I also wrap `Process.Start` in a catch for `Win32Exception` only. That covers the case of no associated program, and also a file deleted between the check and the start. I do not catch every exception. Anything else would be a real defect and should not be hidden. `MessageBox` comes from `System.Windows`, which the file already imports. The messages are in Polish to match the `Raporty` folder name the UI already uses.

`openReportFolder` builds the path by appending `@"\Raporty"` to the Documents folder and passes it unquoted as the argument to `explorer`. If the folder has never been created, for example because no report has been saved yet, Explorer does not report an error. It quietly opens a default location. Explorer also treats a comma in its argument as a separator, so an unquoted path can be cut off. I build the path with `Path.Combine`, call `Directory.CreateDirectory` (which does nothing if the folder already exists), and pass the path wrapped in double quotes. `System.IO` is a new import for `File`, `Directory` and `Path`, and `System.ComponentModel` is needed for `Win32Exception`. Neither namespace clashes with the existing imports. `System.Windows.Shapes`, which also defines a `Path`, is not imported.

Two examples show the change. Suppose the selected row has the path `C:\Users\a\Documents\Raporty\r1.pdf` and the file has been deleted. Today `Process.Start` throws and the handler crashes. With the change, a message naming that path appears and the selection is cleared, so the row can be clicked again later. Now suppose Documents lives in `C:\Users\Jan, K\Documents` and `Raporty` is absent. Today Explorer receives an unquoted argument containing a comma for a folder that does not exist, and it opens the wrong place. With the change the folder is created and Explorer receives `"C:\Users\Jan, K\Documents\Raporty"` as a single quoted argument.

The public surface stays the same. The constructor, `setCustomDialog`, `closeDialog` and the static `CustomDialog` are untouched, so `new ListReport(isnewFile)` followed by `setCustomDialog(dialog)` behaves as before. The file header comment describes what happens when a report is picked, so I extend it to mention the message shown for an unopenable report.

A test should check these cases. Selecting an entry whose path does not exist must not throw. Selecting the same entry twice in a row must attempt to open it twice. A selection change with no added items must do nothing. `openReportFolder` must leave a `Raporty` directory under the Documents folder.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved reports for the currently selected device in a list, opens a report file when
- * one is picked, and opens the reports folder in Explorer. The hosting dialog is held in a static
+ * one is picked (a missing or unopenable file is reported with a message instead of throwing),
+ * and opens the reports folder in Explorer. The hosting dialog is held in a static
  * field shared by all instances, so setCustomDialog must run before closeDialog can hide it.
  */
 namespace Belsavia {
@@ -8,7 +9,9 @@
     using MahApps.Metro.Controls;
     using MahApps.Metro.Controls.Dialogs;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows;
     using System.Windows.Controls;
@@ -47,17 +50,42 @@
             if (e.AddedItems.Count > 0)
             {
                 // Opens the selected item's path with its associated program; only the first added
-                // item is used.
-                Process.Start((e.AddedItems[0] as Belsavia.ReportMenuItem).GridViewColumnName_Path);
+                // item is used. The selection is cleared so that picking the same report again
+                // raises SelectionChanged once more; the nested event has no added items.
+                Belsavia.ReportMenuItem item = e.AddedItems[0] as Belsavia.ReportMenuItem;
+                ListViewReport.SelectedItem = null;
+                if (item == null)
+                {
+                    return;
+                }
+
+                string path = item.GridViewColumnName_Path;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    MessageBox.Show("Nie znaleziono pliku raportu:\n" + path, "Raporty", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                try
+                {
+                    Process.Start(path);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("Nie można otworzyć raportu:\n" + path + "\n\n" + ex.Message, "Raporty", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         public void openReportFolder(object sender, RoutedEventArgs e)
         {
             string myDoc = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            myDoc = myDoc + @"\Raporty";
-            
-            Process.Start("explorer", myDoc);
+            myDoc = Path.Combine(myDoc, "Raporty");
+            // Explorer silently opens a default location for a folder that does not exist, and it
+            // splits an unquoted argument at commas, so create the folder and quote the path.
+            Directory.CreateDirectory(myDoc);
+
+            Process.Start("explorer", "\"" + myDoc + "\"");
         }
     }
 }
